In the payment methods screen, the highlighted row is lost every time the list refreshes. After someone edits a method, creates one or deletes one, the grid goes back to the first row. Whoever is working further down must find their place again, and pressing Editar or Excluir straight away acts on the first method instead of the one they were on.

After an edit, the edited method should stay current. After a creation, the new method should be current. After a deletion, the nearest remaining row should be current. Permission checks, prompts and cancelled dialogs should behave as they do today.

The cause is in how the grid is refilled. Recarregar calls _grid.Rows.Clear() and then adds one row per item of the fresh list. Clearing the rows drops the current cell, and as the rows come back WinForms settles on the first one. Nothing records where the user was, so Nova, Editar and Excluir all end with the grid at the top.

This is more than a cosmetic annoyance because IdSelecionado reads the hidden Id cell of _grid.CurrentRow. Whatever row the grid picks by itself becomes the target of the next toolbar action. The confirmation in Excluir only says "Excluir esta forma de pagamento?" without naming the method, so a user who trusts their place in the list gets no hint that the target has moved.

Take a grid holding ids 1, 2, 3 and 4 in that order. The user edits 3 and saves. Today the list reloads and row 1 is current, so an immediate Excluir asks about, and on a yes deletes, method 1. With the new code Editar calls Posicionar(3) after the reload, row 3 is current again, and the same click concerns the method the user just worked on.

I look the row up by id and not by row index. An index would be simpler to remember, but the order can differ after a reload: another workstation may have inserted or removed something, or the user may have sorted the grid by a header before acting. The id is already in every row, so Posicionar walks the rows and compares that cell. It must then make the Nome cell current and not the Id cell, because the Id column is hidden and DataGridView refuses an invisible cell as the current one. Setting CurrentCell also scrolls the row into view, which is what a long list needs.

Deletion is the case with a real choice in it, since the row normally disappears. The natural place to land is the row that moves up into the gap, or the one above when the last row went. I collect those ids before the reload, in grid order, because afterwards the neighbours can no longer be worked out. Deleting 3 from 1, 2, 3, 4 gives the candidates 3, 4, 2. Id 3 is gone, so 4 becomes current. Deleting 4 gives 4, 3, and 3 becomes current. Today both end on row 1.

The deleted id itself stays first among the candidates on purpose. The list is loaded with Listar(false), which probably includes inactive methods, and I have yet to check whether the repository always removes the record or sometimes only deactivates it. If the row survives, staying on it is the right outcome, and if it does not, the search simply moves on to the next candidate. That way the screen needs no knowledge of which of the two happened.

For a new method, the id is not known to the view. The dialog could expose it, but that depends on what the payment repository's Salvar hands back, which I would have to confirm, and it would widen a public class for something the view can work out alone. Nova already has the previous snapshot in _itens, so I remember its ids before the dialog opens and look for one that was not there after the reload. If another station added a method meanwhile, there may be two unknown ids. I take the highest, which is probably the one just saved. In the worst case the highlight lands on another recent method, and no data is affected.

Some edges need no special treatment. A cancelled dialog returns before any reload, so the current row is untouched, as now. If none of the candidates is in the grid any more, Posicionar does nothing and the grid keeps the row it chose, which is today's behaviour. Deleting the only method leaves an empty grid and a search that finds nothing. Rows whose Id cell is null are skipped, using the same pattern IdSelecionado relies on.

I keep Recarregar free of parameters and position the grid as a separate step. Nova can only decide on its target once _itens has been refreshed, so passing a target into the reload would not serve it. The reload that fills the grid when the screen opens also has no earlier place to restore. The comments on _itens and on the hidden column should mention their new uses.

A test should host the view, make the third of four methods current, and check that saving an edit leaves that id current. It should also cover deleting a middle row and the last row, expecting the next and the previous id respectively, and creating a method, expecting the new id. The modal dialogs and the confirmation box make this awkward to automate, so a manual pass over the same four cases is a fair minimum.

@@ -22,7 +22,8 @@
     private readonly DataGridView _grid = new();
     /// <summary>
     /// Snapshot from the last Recarregar. Editar looks up the selected row here instead of querying
-    /// again, and Nova uses its Count to compute Ordem.
+    /// again. Nova uses its Count to compute Ordem, and compares its ids before and after the
+    /// reload to find the record just created.
     /// </summary>
     private IReadOnlyList<FormaPagamento> _itens = new List<FormaPagamento>();
 
@@ -64,8 +65,10 @@
     {
         _itens = FormaPagamentoRepositorio.Listar(false);
         _grid.Rows.Clear();
+        // Clearing drops the current row, and the grid falls back to the first one. Callers that
+        // need another row call Posicionar afterwards.
         // Values are positional and must match the five columns. The hidden Id column is what
-        // IdSelecionado reads back.
+        // IdSelecionado, IdsAoRedor and Posicionar read back.
         foreach (var f in _itens)
             _grid.Rows.Add(f.Id, f.Nome, MeiosNfe.Rotulo(f.CodigoNfe), f.AVista ? "À vista" : "A prazo", f.Ativo ? "Sim" : "Não");
         _lblContagem.Text = $"{_itens.Count} forma(s) de pagamento";
@@ -80,14 +83,54 @@
         return Convert.ToInt32(v);
     }
 
+    /// <summary>
+    /// Ids of the current row, the one below it and the one above it, in that order and as the
+    /// grid shows them. Must be read before Recarregar, which clears the rows.
+    /// </summary>
+    private int[] IdsAoRedor()
+    {
+        if (_grid.CurrentRow is not { } atual) return Array.Empty<int>();
+        var i = atual.Index;
+        return new[] { i, i + 1, i - 1 }
+            .Where(n => n >= 0 && n < _grid.Rows.Count)
+            .Select(n => _grid.Rows[n].Cells["Id"].Value)
+            .Where(v => v is not null)
+            .Select(v => Convert.ToInt32(v))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Makes current the row of the first id that is still in the grid. When none is, the grid
+    /// keeps the row it has.
+    /// </summary>
+    private void Posicionar(params int[] ids)
+    {
+        foreach (var id in ids)
+        {
+            foreach (DataGridViewRow linha in _grid.Rows)
+            {
+                if (linha.Cells["Id"].Value is not object v || Convert.ToInt32(v) != id) continue;
+                // The Id column is hidden and the grid rejects a hidden cell as current, so the
+                // first visible column is used.
+                _grid.CurrentCell = linha.Cells["Nome"];
+                return;
+            }
+        }
+    }
+
     private void Nova()
     {
         if (!PermUi.PodeInserir(this, "Configurações")) return;
         // Id stays 0, which the dialog treats as a new record. Ordem goes after the loaded items:
         // with 3 in the list, the new one gets 4.
         var f = new FormaPagamento { Ordem = _itens.Count + 1 };
+        var anteriores = _itens.Select(x => x.Id).ToHashSet();
         using var dlg = new FormaPagamentoEditDialog(f);
-        if (dlg.ShowDialog(FindForm()) == DialogResult.OK) Recarregar();
+        if (dlg.ShowDialog(FindForm()) != DialogResult.OK) return;
+        Recarregar();
+        // The highest unknown id is taken, in case another station also added a record meanwhile.
+        var nova = _itens.Where(x => !anteriores.Contains(x.Id)).OrderByDescending(x => x.Id).FirstOrDefault();
+        if (nova is not null) Posicionar(nova.Id);
     }
 
     private void Editar()
@@ -100,7 +143,9 @@
         // The id may no longer be in the snapshot. In that case nothing happens.
         if (f is null) return;
         using var dlg = new FormaPagamentoEditDialog(f);
-        if (dlg.ShowDialog(FindForm()) == DialogResult.OK) Recarregar();
+        if (dlg.ShowDialog(FindForm()) != DialogResult.OK) return;
+        Recarregar();
+        Posicionar(id);
     }
 
     private void Excluir()
@@ -108,8 +153,12 @@
         if (IdSelecionado() is not int id) return;
         if (!PermUi.PodeExcluir(this, "Configurações")) return;
         if (MessageBox.Show(this, "Excluir esta forma de pagamento?", "Horizon Gestão", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+        // The deleted id comes first, so the row stays current if the record is still listed.
+        // Otherwise the row below takes its place, or the one above when it was the last.
+        var candidatos = IdsAoRedor();
         FormaPagamentoRepositorio.Excluir(id);
         Recarregar();
+        Posicionar(candidatos);
     }
 }
 
